The header of the script tests says that deaths and the other reset points are where the tests check what survives, but only a few scripts are ever checked across one. Nothing shows that the spawning shelf or a hunter is armed again after a death, that a trigger whose sequence was cancelled still works, or that the options and the decision score stay put when the player dies. IncreaseTime's Reset is never shown to stop the growth. Each script with state should be checked once across its reset, for what the reset undoes and for what it keeps.

The header comment names GameController.Instance.PlayerDied as a reset point and says the tests check what survives it. In practice only some tests do. AnimationAnomalie is checked right after a death: it must be back at (2, 1, 5), facing +x, shown and playing idle. LateTrigger is checked after a death too: the door is swapped back, and dying just after a new entry cancels the sequence. None of these tests goes one step further and shows that the script still works after the reset. A reset that puts every field back but leaves the script disarmed would pass all of them. That is the gap I want to close, script by script, without weakening anything that is already asserted.

For AnimationAnomalie the fix is short. After the death checks, I hide the painting and call ActivateAnomalie again. I then expect the same result as the first activation: the painting shows at once and plays moves at speed 1.5. The existing test already asserts exactly those two facts for the first activation, so repeating them after the death shows that the reset left the entity ready for the next round.

AnomalieAtTriggerWithSpawns is the clearest case. Its test is named for the first entry only, and it shows that a second entry plays no sound. It never says what a death does. If the "already triggered" state survived a death, the shelf would be dead for the rest of the run. I do not want to stretch the existing test, because its name would stop being true. I add a separate test with the same setup. It enters once, stops the sound and calls PlayerDied. It expects the shelf back on idle with no sound playing. Then it runs one frame and enters again, and expects moves and the crash sound, as on a first entry. I also check the spawn's velocity, which should still be (0, 0, 3). I deliberately do not assert where the book ends up. Nothing in these lines says whether the spawn is moved back, and guessing would make the test brittle.

LateTrigger ends by showing that a death just after entry cancels the sequence, so nothing has swapped 3.5 s later. What is missing is the other half: the cancel must not leave the trigger stuck. So I put the player at the origin, run a frame, and then set the position to (0, 0, 10) again. This mirrors how the first run of that test enters. I then play 3.5 s while watching the knock and crash sources. This way the same subtraction of one Frame turns Play's end-of-frame times into times since entry. The expectation is the same list as before, 0, 1, 2, 2.5 and 3, followed by the broken door shown and the whole one hidden. I choose the explicit position over Enter() here. After Enter() the knock is already playing before Play starts, which would shift the first recorded time.

The hunt test is the largest piece. It builds a hunter with twelve lines of setup: the AnimancerComponent beside the painting at z 16, an AIPath, roar, growl and step sources, hidden claws, and a HuntController wired to the zone and to an IncreaseTime that scales the claws. It then checks the hunt until the hunter reaches the player. A death in the middle of a hunt is never exercised. Copying twelve lines of Set chains into a second test would let the two drift apart. So I move the construction into a private helper that returns the hunter, the three sources and the claws as a tuple. The first test then starts with a single deconstruction. Its assertions stay exactly as they are, including the 1 s roar that the growl timing depends on.

The new hunt test starts the hunt the same way as the first one. It sets the player to (0, 0, 10), runs a frame, and then plays 2.5 s. By the first test's numbers, the hunter moves one unit a second. At 4.5 s it was at 11.53125 with two growth steps. So after 2.5 s the hunter is well below z 15 and the claws have grown past scale 1. I assert only those loose bounds, so that the test does not hinge on the exact step timing. Then the player dies. A call-off should look like the end of the first test: idle, claws hidden at scale 1. It should also put the hunter back at its start, z 16, the way AnimationAnomalie returns to its start point, and leave none of its three sounds playing.

The second half of that test checks that the hunter is armed again. With the player at the origin, one second passes and the hunter must still be at z 16. Moving the player to (0, 0, 10) and running one frame must restart the hunt in that same frame, with the hunt clip, the claws shown and the roar playing. These are the same three facts the first test checks on the first entry.

The stop-when-seen test ends with the hunter below z 7.5 and the lightmaps dark. A death here should undo the darkening, back to "Bright", and return the hunter to z 8. If it does not, the next life would start in the dark with the hunter already close. The hunter has moved only about a unit and a half by then, so it has not reached the player at the origin, and the death is the only reset involved.

IncreaseTime has its own reset point, Reset, which the test calls twice. The test shows that Reset restarts the timer and that the scale goes back to 1. It does not show that Reset stops the growth. After the final Reset I play 2 s without calling StartGrowing, and expect the scale to stay at (1, 1, 1). Under the present checks a Reset that restored the scale but left the timer running would pass. With a step every second, or at least two steps within the earlier 4 s, that bug would show up here as a scale of 1.5 or 2.

Two scripts hold state that a death must not touch. OptionsController keeps the volume and the brightness. After the volume is set to -1, which clamps it to 0, and the brightness to 0.8, I call PlayerDied and expect the pair (0, 0.8) unchanged. RecordDecisions keeps the share of correct decisions. After three correct of four, the score reads "75.00%". A death should record no decision, so it still reads "75.00%". One more correct round should then count toward the same total: four of five gives "80.00%". That second check tells apart "death did nothing" and "death cleared the counter", because a cleared counter would read "100.00%" after one correct round.

The RecordDecisions change has a knock-on effect I checked. The TextBoard part that follows overwrites Example.Score with "3 of 4" through SetText and asserts that text. So the extra round does not affect it, and its assertion stays as it is.

I also update the header comment to say that every script with state is checked once across a reset, for what it must undo and what it must leave alone. That keeps the file's own description true of what the tests now do.

I leave LightFlicker and LookAtPlayer alone. LightFlicker's bursts are tied to elapsed time, and these lines give no basis for what a death should do to that rhythm. LookAtPlayer after a death would face a player standing at its own position, which has no defined direction.

Everything new uses only what the file already uses: Add, Set, Enter, Play with and without sources, Engine.Frame, Near, Zone, player, and GameController.Instance.PlayerDied. The field names passed to Set are the ones the existing tests already pass, so no new reflection names are introduced. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Checks the scene's scripts one at a time: each test builds a component, fills its serialized
  * fields by name through Set, and steps frames with Engine.Frame or Play.
  * GameController.Instance.PlayerDied and RoundDone serve as the reset points, and the tests check
- * what survives them. Sound start times from Play, object activity, positions and the lightmap
- * name are the observed results.
+ * what survives them: every script with state is checked once across a reset, both for what the
+ * reset must undo and for what it must leave alone. Sound start times from Play, object activity,
+ * positions and the lightmap name are the observed results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,13 @@
         Near(new Vector3(2, 1, 5), painting.transform.position);
         Assert.True(painting.activeSelf && animancer.IsPlaying(idle));
         Near(new Vector3(1, 0, 0), painting.transform.rotation * Vector3.forward);
+
+        // The reset leaves the entity ready for the next round: hiding it and activating again
+        // shows it at once and plays moves at speed 1.5 once more.
+        painting.SetActive(false);
+        entity.ActivateAnomalie();
+        Assert.True(painting.activeSelf && animancer.IsPlaying(moves));
+        Assert.Equal(1.5f, animancer.Play(moves).Speed);
     }
 
     [Fact]
@@ -74,6 +82,29 @@
         // The second entry plays no sound, and the spawn's velocity remains (0, 0, 3).
         Enter();
         Assert.False(sound.isPlaying);
+        Near(new Vector3(0, 0, 3), spawn.velocity);
+    }
+
+    [Fact]
+    public void AnomalieAtTriggerWithSpawns_is_armed_again_by_a_death()
+    {
+        var animancer = Add<AnimancerComponent>("Shelf");
+        var sound = Add<AudioSource>("Crash");
+        var spawn = Add<Rigidbody>("Book");
+        animancer.gameObject.AddComponent<AnomalieAtTriggerWithSpawns>().Set("triggerZone", Zone).Set("animancerComponent", animancer).Set("idle", idle)
+            .Set("trigger", moves).Set("spawns", new List<GameObject> { spawn.gameObject }).Set("triggerSound", sound);
+        Engine.Frame(Frame);
+        Enter();
+        sound.Stop();
+
+        // Death returns the shelf to idle without a sound.
+        GameController.Instance.PlayerDied();
+        Assert.True(animancer.IsPlaying(idle) && !sound.isPlaying);
+        // The next entry counts as the first again: moves and the crash sound play, and the spawn
+        // moves with a velocity of (0, 0, 3).
+        Engine.Frame(Frame);
+        Enter();
+        Assert.True(animancer.IsPlaying(moves) && sound.isPlaying);
         Near(new Vector3(0, 0, 3), spawn.velocity);
     }
 
@@ -106,17 +137,85 @@
         GameController.Instance.PlayerDied();
         Play(3.5f);
         Assert.True(!broken.activeSelf && whole.activeSelf);
+
+        // The cancelled sequence leaves the trigger armed: entering again from outside the zone
+        // runs the whole sequence with the same times since entry and swaps the objects.
+        player.position = default;
+        Engine.Frame(Frame);
+        player.position = new Vector3(0, 0, 10);
+        started = Play(3.5f, knock, crash);
+        Assert.Equal(new[] { 0f, 1f, 2f, 2.5f, 3f }, started[0].Concat(started[1]).Select(time => time - Frame));
+        Assert.True(broken.activeSelf && !whole.activeSelf);
     }
 
     [Fact]
     public void HuntController_hunts_from_its_zone_until_it_reaches_the_player()
+    {
+        // The roar lasts 1 s, and the growl is expected to start between 1 s and 1.1 s, just after
+        // the roar ends.
+        var (hunter, init, meanwhile, move, claws) = BuildHunter();
+        Engine.Frame(Frame);
+        // Entering the zone starts the hunt in the same frame: hunt clip, claws shown, roar
+        // playing.
+        player.position = new Vector3(0, 0, 10);
+        Engine.Frame(Frame);
+        Assert.True(hunter.IsPlaying(moves) && claws.activeSelf && init.isPlaying);
+
+        var started = Play(4.5f, meanwhile, move);
+        Assert.InRange(started[0][0], 1f, 1.1f);
+        // Play stops each source it sees playing, so steps restarting at 1, 2, 3 and 4 s show a
+        // step sound once a second.
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f }, started[1]);
+        Assert.Equal(0.5f, move.time);
+        // One unit a second from z 16, from the hunt's second frame on; two growth steps.
+        Assert.Equal((11.53125f, 3f), (hunter.transform.position.z, claws.transform.localScale.x));
+
+        // One more second brings the hunter to the player; the player is reset to the origin, and
+        // the hunter returns to idle with the claws hidden at scale 1.
+        Play(1f);
+        Near(default, player.position);
+        Assert.True(hunter.IsPlaying(idle) && !claws.activeSelf && claws.transform.localScale.x == 1f);
+    }
+
+    [Fact]
+    public void HuntController_calls_off_the_hunt_when_the_player_dies_and_hunts_again_on_the_next_entry()
+    {
+        var (hunter, init, meanwhile, move, claws) = BuildHunter();
+        Engine.Frame(Frame);
+        player.position = new Vector3(0, 0, 10);
+        Engine.Frame(Frame);
+        Play(2.5f);
+        // Partway to the player the hunter has left z 16 and the claws have grown.
+        Assert.True(hunter.transform.position.z < 15f && claws.transform.localScale.x > 1f);
+
+        // Death ends the hunt: idle, claws hidden at scale 1, the hunter back at z 16, and none of
+        // its sounds playing.
+        GameController.Instance.PlayerDied();
+        Assert.True(hunter.IsPlaying(idle) && !claws.activeSelf && claws.transform.localScale.x == 1f);
+        Near(new Vector3(0, 0, 16), hunter.transform.position);
+        Assert.False(init.isPlaying || meanwhile.isPlaying || move.isPlaying);
+
+        // With the player at the origin the hunter waits; entering the zone again restarts the
+        // hunt in the same frame.
+        player.position = default;
+        Play(1f);
+        Near(new Vector3(0, 0, 16), hunter.transform.position);
+        player.position = new Vector3(0, 0, 10);
+        Engine.Frame(Frame);
+        Assert.True(hunter.IsPlaying(moves) && claws.activeSelf && init.isPlaying);
+    }
+
+    /// <summary>
+    /// Builds the hunter of the hunt tests at z 16 beside the painting: hunt clip moves, normal
+    /// clip idle, a 1 s roar, growl and step sounds, hidden claws that a growth scales, and the
+    /// trigger zone.
+    /// </summary>
+    private (AnimancerComponent hunter, AudioSource init, AudioSource meanwhile, AudioSource move, GameObject claws) BuildHunter()
     {
         var hunter = Add<AnimancerComponent>("Hunter", Example.Anomalien[0].transform.parent);
         hunter.transform.position = new Vector3(0, 0, 16);
         var path = hunter.gameObject.AddComponent<AIPath>();
         var init = Add<AudioSource>("Roar");
-        // The roar lasts 1 s, and the growl is expected to start between 1 s and 1.1 s, just after
-        // the roar ends.
         init.clip = new AudioClip { length = 1f };
         var (meanwhile, move) = (Add<AudioSource>("Growl"), Add<AudioSource>("Steps"));
         var claws = new GameObject("Claws");
@@ -125,27 +224,7 @@
             .Set("normalAnimationClip", idle).Set("aiPath", path).Set("initSound", init).Set("meanwhileSound", meanwhile).Set("moveSound", move)
             .Set("meanwhileClips", new[] { new AudioClip() }).Set("onHuntingActivateGameobjects", new List<GameObject> { claws }).Set("triggerZone", Zone)
             .Set("increaseTime", Add<IncreaseTime>("Growth").Set("increasingGameobject", claws));
-        Engine.Frame(Frame);
-        // Entering the zone starts the hunt in the same frame: hunt clip, claws shown, roar
-        // playing.
-        player.position = new Vector3(0, 0, 10);
-        Engine.Frame(Frame);
-        Assert.True(hunter.IsPlaying(moves) && claws.activeSelf && init.isPlaying);
-
-        var started = Play(4.5f, meanwhile, move);
-        Assert.InRange(started[0][0], 1f, 1.1f);
-        // Play stops each source it sees playing, so steps restarting at 1, 2, 3 and 4 s show a
-        // step sound once a second.
-        Assert.Equal(new[] { 1f, 2f, 3f, 4f }, started[1]);
-        Assert.Equal(0.5f, move.time);
-        // One unit a second from z 16, from the hunt's second frame on; two growth steps.
-        Assert.Equal((11.53125f, 3f), (hunter.transform.position.z, claws.transform.localScale.x));
-
-        // One more second brings the hunter to the player; the player is reset to the origin, and
-        // the hunter returns to idle with the claws hidden at scale 1.
-        Play(1f);
-        Near(default, player.position);
-        Assert.True(hunter.IsPlaying(idle) && !claws.activeSelf && claws.transform.localScale.x == 1f);
+        return (hunter, init, meanwhile, move, claws);
     }
 
     [Fact]
@@ -173,6 +252,11 @@
         Near(new Vector3(0, 0, 8), hunter.transform.position);
         Play(1.5f);
         Assert.True(hunter.transform.position.z < 7.5f);
+
+        // Death undoes the darkening and returns the hunter to z 8.
+        GameController.Instance.PlayerDied();
+        Assert.Equal("Bright", LightmapSettings.lightmaps[0].lightmapColor.name);
+        Near(new Vector3(0, 0, 8), hunter.transform.position);
     }
 
     [Fact]
@@ -194,6 +278,10 @@
         Play(4f);
         Near(new Vector3(2, 2, 2), grown.transform.localScale);
         growth.Reset();
+        Near(new Vector3(1, 1, 1), grown.transform.localScale);
+        // Reset also stops the growth: without a new StartGrowing, two more seconds leave the
+        // scale at 1.
+        Play(2f);
         Near(new Vector3(1, 1, 1), grown.transform.localScale);
     }
 
@@ -251,6 +339,9 @@
         Assert.Equal(0f, radio.volume);
         OptionsController.Instance.SetBrightness(0.8f);
         Assert.Equal(0.8f, colorAdjustments.postExposure.value);
+        // A death changes neither setting.
+        GameController.Instance.PlayerDied();
+        Assert.Equal((0f, 0.8f), (radio.volume, colorAdjustments.postExposure.value));
 
         // A second OptionsController destroys its own GameObject and leaves Instance in place;
         // Unity's overloaded == makes the destroyed copy equal null.
@@ -269,6 +360,12 @@
             RecordDecisions.Instance.AddRound(correct);
         }
         Assert.Equal("75.00%", Example.Score.text);
+        // A death records no decision and clears none: one more correct decision after it gives
+        // four of five, 80.00%.
+        GameController.Instance.PlayerDied();
+        Assert.Equal("75.00%", Example.Score.text);
+        RecordDecisions.Instance.AddRound(true);
+        Assert.Equal("80.00%", Example.Score.text);
 
         var (title, end) = (Add<TMP_Text>("Title"), Add<TMP_Text>("End"));
         title.text = "Correct decisions";
